XCLIP only honours a selection that holds exactly one xref. With two or more xrefs selected it ignores them and asks the user to pick one, so clipping several sheets to the same window means running the command again for each.

When several xrefs are selected, XCLIP should go straight to the two corners and clip them all to that rectangle. A rejected rectangle must change none of them. Each xref keeps its own XCLIP undo entry. The messages should give the count and a short list of file names, with repeats counted. Clipping one xref must behave and read as today.

Start asks GetPreselectedXref for a target, and that method returns an xref only when the selection contains exactly one. Zero and several both come back as null, so both fall through to the Pick step with the prompt "Chọn xref:". For an empty selection that is right. For a selection of three xrefs it throws away a choice the user has already made, and nothing tells them that it was ignored.

The cause goes deeper than one condition. The command's state is a single nullable field, _target, and ApplyClip takes a single CadXref, so there is nowhere to carry a second one. Relaxing the count test alone would mean choosing one xref arbitrarily, which is worse than asking. The state, the step that applies the clip and the wording of the messages all have to accept a set of xrefs.

Take a selection holding a.dwg and b.dwg, with corners (2,1) and (5,4) in mind. Today the helper sees a count of 2, returns null, and the command waits for a pick. The user picks a.dwg, gives the corners, and reads "XCLIP — a.dwg: (2,1)–(5,4)." while b.dwg is untouched. The second xref needs another run, and the user has to hit the same two corners again for the windows to match.

With the new behaviour the same selection goes directly to "Chỉ góc thứ nhất (clip rect):". After the two corners both xrefs hold ClipMin (2,1) and ClipMax (5,4), and the result reads "XCLIP — 2 xref (a.dwg, b.dwg): (2,1)–(5,4)." The corners are given once, so the windows are identical by construction.

I replace the nullable field with a read-only list that is empty until something is chosen. The guard in OnPoint then asks for a non-empty list where it asked for a non-null target, which keeps the rule that no corner is recorded before there is something to clip. The list comes from ToList, so it is a snapshot taken at Start, and a later change of selection does not alter what this run of the command clips.

Start and the pick branch of OnPoint currently repeat the same assignments for entering the corner step: step, corner, rubber band, prompt and message. Changing both copies to handle a list would invite them to drift, so I move that transition into one private method that both use. A pick hands it a one-element array. The pick step itself still takes one xref and moves on at once; letting it collect several would need a way to say that picking is finished, and OnEnter currently cancels at that step.

GetPreselectedXref is public and static, and so are ApplyClip and FormatClipMessage, so other code or tests may use them. I leave all three signatures and their results alone. GetPreselectedXref still answers null for two or more, now reading from a plural counterpart, and the single-xref forms of the other two pass a one-element array to list overloads. Changing the meaning of the singular helper would be shorter, but any caller relying on "exactly one" would be surprised. The "XC" alias creates the command with no arguments, and that still works because no constructor is introduced.

The order of work inside ApplyClip matters more with several targets than with one. The rectangle is normalised and checked before any xref is touched, and I keep that check ahead of the loop. Clicking the same point twice gives a width and height of 0, which is below the default minimum of 1e-6, so the method returns Continue with every xref unchanged. The first corner is retained, as now, and the next point is tried against it. There is no state in which half the selection is clipped.

Undo is the part where I have to be modest. PushGeometryUndo is called with one entity and its before and after clones, so I call it once per xref, each under the label XCLIP. That probably means clipping three xrefs takes three undo steps to reverse fully. A single grouped step would be nicer, but it depends on what the undo stack offers, which still has to be checked, and I would rather record correct separate entries than guess at a grouping call. The clones must be taken inside the loop, around each xref's own assignment, so that every entry restores that xref's earlier clip and not a neighbour's.

The message and the redraw belong outside the loop. Reporting per xref would print the same coordinates over and over, and redrawing after each one does needless work. One summary line and one redraw fit the fact that the user performed one action.

The summary needs a limit, because a drawing can hold many xrefs and a full list of names would swamp the message. I show the total count and at most three distinct names, followed by an ellipsis when there are more. The same file is often placed several times, so equal names are grouped and counted: two copies of a.dwg and one b.dwg read "3 xref (a.dwg ×2, b.dwg)". Grouping is by the displayed name, so two files with the same name in different folders count together in the text, though each is still clipped as a separate entity.

A single target skips that format and goes through the existing DescribeXref, so the wording for one xref is character for character what it is now, including the "(xref)" label for an empty path. This is deliberate: the one-xref case is the common one, and "1 xref (a.dwg)" would be a change for no gain.

There is one visible trade-off. Someone who has several xrefs selected and wants to clip only one of them used to be offered a pick, and now has to narrow the selection first. I think that is the right reading of a selection, since the command already honours it when it holds one xref, and the opening message states the count and names before any corner is given, so an unwanted target is noticed early and Enter cancels.

Tests should pin a few things. Two selected xrefs and two points must leave equal ClipMin and ClipMax on both, with one undo record for each. Two identical points must leave every xref as it was and return Continue, and a valid point afterwards must complete. GetPreselectedXref must still return null for two xrefs. The message for one xref must match today's text exactly, and the list form is worth checking at three and at four distinct names, since that is where the ellipsis appears.

@@ -1,12 +1,13 @@
 /*
- * Lets the user set a rectangular clip on one CadXref. Start takes a single pre-selected xref;
- * failing that, OnPoint picks one by a hit test, and two further points then give opposite
- * corners. _step, _target and _clipCorner1 carry this state between calls, and a corner is only
- * recorded once a target exists. ApplyClip orders the corners, rejects a rectangle with no area,
- * writes ClipMin and ClipMax, records an undo entry and reports the result. Enter at any step
- * cancels.
+ * Lets the user set one rectangular clip on one or more CadXrefs. Start takes every pre-selected
+ * xref; failing that, OnPoint picks one by a hit test, and two further points then give opposite
+ * corners. _step, _targets and _clipCorner1 carry this state between calls, and a corner is only
+ * recorded once a target exists. ApplyClip orders the corners, rejects a rectangle with no area
+ * before touching any xref, then writes ClipMin and ClipMax and records an undo entry for each
+ * xref, and reports the result once. Enter at any step cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,12 +23,20 @@
     public override string Name => "XCLIP";
 
     /// <summary>
-    /// Pick waits for an xref hit; ClipRect collects the two corners for _target.
+    /// Pick waits for an xref hit; ClipRect collects the two corners for _targets.
     /// </summary>
     private enum Step { Pick, ClipRect }
 
+    /// <summary>
+    /// Most distinct file names a message lists when several xrefs are clipped together.
+    /// </summary>
+    private const int MaxListedNames = 3;
+
     private Step _step;
-    private CadXref? _target;
+    /// <summary>
+    /// Xrefs that receive the clip; empty until the selection or a pick supplies them.
+    /// </summary>
+    private IReadOnlyList<CadXref> _targets = Array.Empty<CadXref>();
     /// <summary>
     /// First corner while the second is awaited; null means the next point becomes the first
     /// corner.
@@ -36,22 +45,18 @@
 
     public override void Start(CommandContext ctx)
     {
-        // Skips the Pick step when the selection already holds exactly one xref.
-        _target = GetPreselectedXref(ctx.Document);
-        if (_target != null)
-        {
-            _step = Step.ClipRect;
-            _clipCorner1 = null;
-            RubberBandFrom = null;
-            Prompt = "Chỉ góc thứ nhất (clip rect):";
-            ctx.Msg("XCLIP — " + DescribeXref(_target) + "; chọn hai góc clip rect.");
+        // Skips the Pick step when the selection already holds at least one xref.
+        var preselected = GetPreselectedXrefs(ctx.Document);
+        if (preselected.Count > 0)
+        {
+            BeginClipRect(preselected, ctx);
             return;
         }
 
         // Every field is reset here, so this path always begins at Pick with no corner or rubber
         // band left over.
         _step = Step.Pick;
-        _target = null;
+        _targets = Array.Empty<CadXref>();
         _clipCorner1 = null;
         RubberBandFrom = null;
         Prompt = "Chọn xref:";
@@ -68,16 +73,11 @@
             if (xref == null)
                 return CommandResult.Continue;
 
-            _target = xref;
-            _step = Step.ClipRect;
-            _clipCorner1 = null;
-            RubberBandFrom = null;
-            Prompt = "Chỉ góc thứ nhất (clip rect):";
-            ctx.Msg("XCLIP — " + DescribeXref(xref) + "; chọn hai góc clip rect.");
+            BeginClipRect(new[] { xref }, ctx);
             return CommandResult.Continue;
         }
 
-        if (_step == Step.ClipRect && _target != null)
+        if (_step == Step.ClipRect && _targets.Count > 0)
         {
             if (_clipCorner1 == null)
             {
@@ -91,7 +91,7 @@
 
             // If the rectangle is rejected, _clipCorner1 is kept, so the next point is tried again
             // against the same first corner.
-            return ApplyClip(ctx, _target, _clipCorner1.Value, point);
+            return ApplyClip(ctx, _targets, _clipCorner1.Value, point);
         }
 
         return CommandResult.Continue;
@@ -116,11 +116,32 @@
         return CommandResult.Cancelled;
     }
 
+    /// <summary>
+    /// Fixes the xrefs to clip and starts waiting for the first corner, whether they come from the
+    /// selection or from a pick.
+    /// </summary>
+    private void BeginClipRect(IReadOnlyList<CadXref> targets, CommandContext ctx)
+    {
+        _targets = targets;
+        _step = Step.ClipRect;
+        _clipCorner1 = null;
+        RubberBandFrom = null;
+        Prompt = "Chỉ góc thứ nhất (clip rect):";
+        ctx.Msg("XCLIP — " + DescribeXrefs(targets) + "; chọn hai góc clip rect.");
+    }
+
+    /// <summary>
+    /// Every selected xref, ignoring other entities; a snapshot, so later selection changes do not
+    /// affect it.
+    /// </summary>
+    public static IReadOnlyList<CadXref> GetPreselectedXrefs(Document.ProjectDocument doc) =>
+        doc.SelectedEntities().OfType<CadXref>().ToList();
+
     public static CadXref? GetPreselectedXref(Document.ProjectDocument doc)
     {
-        // OfType ignores non-xref entities, so one xref among other selected items still counts;
+        // Non-xref entities are ignored, so one xref among other selected items still counts;
         // zero xrefs, or two or more, give null.
-        var selected = doc.SelectedEntities().OfType<CadXref>().ToList();
+        var selected = GetPreselectedXrefs(doc);
         return selected.Count == 1 ? selected[0] : null;
     }
 
@@ -155,7 +176,14 @@
     public static bool IsValidClipRect(Vec2 min, Vec2 max, double minSize = 1e-6) =>
         (max.X - min.X) >= minSize && (max.Y - min.Y) >= minSize;
 
-    public static CommandResult ApplyClip(CommandContext ctx, CadXref xref, Vec2 cornerA, Vec2 cornerB)
+    public static CommandResult ApplyClip(CommandContext ctx, CadXref xref, Vec2 cornerA, Vec2 cornerB) =>
+        ApplyClip(ctx, new[] { xref }, cornerA, cornerB);
+
+    /// <summary>
+    /// Gives every xref the same rectangle. The rectangle is checked first, so a rejected one
+    /// leaves all of them unchanged.
+    /// </summary>
+    public static CommandResult ApplyClip(CommandContext ctx, IReadOnlyList<CadXref> xrefs, Vec2 cornerA, Vec2 cornerB)
     {
         var (clipMin, clipMax) = NormalizeClipRect(cornerA, cornerB);
         if (!IsValidClipRect(clipMin, clipMax))
@@ -164,21 +192,28 @@
             return CommandResult.Continue;
         }
 
-        // CloneEntity is called once before and once after the clip fields are assigned, and both
-        // results go to PushGeometryUndo under the label XCLIP.
-        var before = xref.CloneEntity();
-        xref.ClipMin = clipMin;
-        xref.ClipMax = clipMax;
-        var after = xref.CloneEntity();
-
-        ctx.PushGeometryUndo(xref, before, after, "XCLIP");
-        ctx.Msg(FormatClipMessage(xref, clipMin, clipMax));
+        foreach (var xref in xrefs)
+        {
+            // CloneEntity is called once before and once after the clip fields are assigned, and
+            // both results go to PushGeometryUndo under the label XCLIP, one entry per xref.
+            var before = xref.CloneEntity();
+            xref.ClipMin = clipMin;
+            xref.ClipMax = clipMax;
+            var after = xref.CloneEntity();
+
+            ctx.PushGeometryUndo(xref, before, after, "XCLIP");
+        }
+
+        ctx.Msg(FormatClipMessage(xrefs, clipMin, clipMax));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
     public static string FormatClipMessage(CadXref xref, Vec2 clipMin, Vec2 clipMax) =>
-        $"XCLIP — {DescribeXref(xref)}: ({FormatCoord(clipMin.X)},{FormatCoord(clipMin.Y)})–({FormatCoord(clipMax.X)},{FormatCoord(clipMax.Y)}).";
+        FormatClipMessage(new[] { xref }, clipMin, clipMax);
+
+    public static string FormatClipMessage(IReadOnlyList<CadXref> xrefs, Vec2 clipMin, Vec2 clipMax) =>
+        $"XCLIP — {DescribeXrefs(xrefs)}: ({FormatCoord(clipMin.X)},{FormatCoord(clipMin.Y)})–({FormatCoord(clipMax.X)},{FormatCoord(clipMax.Y)}).";
 
     /// <summary>
     /// Up to three decimals in invariant culture: 12.34567 prints as 12.346 and 3 prints as 3.
@@ -191,4 +226,25 @@
     /// </summary>
     private static string DescribeXref(CadXref xref) =>
         Path.GetFileName(string.IsNullOrEmpty(xref.Path) ? "(xref)" : xref.Path);
+
+    /// <summary>
+    /// One xref shows as its own name; several show as a count with up to MaxListedNames distinct
+    /// names, for example 3 xref (a.dwg ×2, b.dwg).
+    /// </summary>
+    private static string DescribeXrefs(IReadOnlyList<CadXref> xrefs)
+    {
+        if (xrefs.Count == 1)
+            return DescribeXref(xrefs[0]);
+
+        // Copies of the same file share a name, so they are counted instead of repeated.
+        var names = xrefs
+            .GroupBy(x => DescribeXref(x))
+            .Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key)
+            .ToList();
+        var listed = string.Join(", ", names.Take(MaxListedNames));
+        if (names.Count > MaxListedNames)
+            listed += ", …";
+
+        return $"{xrefs.Count} xref ({listed})";
+    }
 }
